Saving and restoring the state of a tree only half works. When siblings have the same text, they share one saved state, so after a restore they all open or close like the last of them. The scroll position is not kept at all, so the user has to find the place again.

A restored tree should look as it did when saved: each same-named sibling with its own expansion, and the view at the same row, or at the next saved row that still exists. The selection should not be set, and dictionaries keyed by plain paths must keep working.

SaveTreeState walks every node and writes a TreeState holding only IsExpanded into a dictionary under node.FullPath. RestoreTreeState walks the tree again, looks up each FullPath and calls Expand or Collapse. That suits a tree whose paths are all different, but it loses two things a user sees: the state of siblings with equal text, and where the tree was scrolled.

The first loss comes from the key. FullPath is built from node texts, so two siblings with one text have one path, and the indexer assignment lets the later one overwrite the earlier. Take a root "Doors" with two children called "Door", the first expanded and the second collapsed, and the separator "\". The present lines store true for "Doors\Door", then replace it with false. On restore both children find that entry and both collapse. Nodes below them are mixed up in the same way, since their paths run through the same text.

The cure is a key that stays the full path wherever that is enough and differs only for repeats. I number siblings with equal text within their parent: the first keeps the plain path, and from the second on, a line break and the number follow the text. In the example the keys become "Doors\Door" with true and "Doors\Door", line break, "2" with false, so each child gets its own state back. The children's keys are built on the parent's key, so a subtree under the second "Door" stays apart too. I choose a line break because node texts rarely contain one.

Keying by index alone would also separate siblings, but it would break whenever a node is inserted or the order changes, and a refreshed tree is where this is used. The path is the better identity, and the number only settles ties. The limit is that if the first of two equal siblings disappears, the survivor becomes the first and takes that one's state. Text alone cannot tell them apart, so I accept that.

Compatibility matters, because the browser controls hold these dictionaries in fields and hand them back later. The method signatures and the dictionary type stay. If a node's numbered key is not found, the lookup falls back to FullPath, which is today's lookup. So a dictionary keyed by plain paths still drives both "Door" nodes, and a second "Door" that appears only after saving still follows the saved one, as it does now. A node found under neither key is left untouched, also as now.

For the scroll position, the obvious move is to remember TopNode alone. That fails when the top node itself is renamed or removed, which is probably a common reason for refilling the tree. So I number the rows in view, starting at 1 for TopNode and following NextVisibleNode up to VisibleCount, and keep that number in the node's TreeState. Zero means the node was not in view, which is also what a TreeState made by other code carries. On restore, the surviving node with the lowest number becomes TopNode.

Suppose the view starts at "Windows" with "Fixed" right below it. They get 1 and 2. If "Windows" has been renamed by the time of the restore, "Fixed" has the lowest number left and goes to the top, so the user lands one row off instead of losing the place. Only a node found under its own key may claim a row; otherwise a new sibling falling back to the plain path could compete for it. If no saved row survives, the scroll position is not set.

Order matters in the restore. A parent still comes before its children, which the present walk also ensures, because Collapse on a parent closes its descendants as well and their own states have to be applied afterwards. TopNode is assigned after the loop, once the expansions are final, since opening nodes shifts the rows. I do not set SelectedNode: that would raise selection events, and the controls probably load data in response. It still has to be checked whether any caller restores between BeginUpdate and EndUpdate, because scrolling while painting is suspended may not take hold.

Tests need a TreeView with a created handle and a fixed size. They should pin down the two "Door" siblings with opposite states, different expansions beneath each, and a dictionary with only "Doors\Door" applying to both. For scrolling, they should cover an unchanged tree returning to the same TopNode, a renamed top node giving way to the next row, and states without row numbers leaving the scroll position unset. An empty tree should save to an empty dictionary, and null states should still return at once.

@@ -4,33 +4,62 @@
 
 namespace RalveDex.Revit.Extentions.Utilities
 {
-    /// <summary>Whether a tree node was expanded.</summary>
+    /// <summary>Whether a tree node was expanded, and its place in the view.</summary>
     public class TreeState
     {
         public bool IsExpanded;
+        /// <summary>The row the node had in view, 1 at the top; 0 when it was not in view.</summary>
+        public int Row;
     }
 
     public static class TreeViewUtilities
     {
-        static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
+        /// <summary>All nodes by key, parents first: the full path, where a sibling repeating an earlier text has its number after the text.</summary>
+        static IEnumerable<KeyValuePair<string, TreeNode>> Keyed(TreeNodeCollection nodes, string prefix, string separator)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                counts.TryGetValue(node.Text, out var earlier);
+                counts[node.Text] = earlier + 1;
+                var key = prefix + node.Text;
+                if (earlier > 0) key += "\n" + (earlier + 1);
+                yield return new KeyValuePair<string, TreeNode>(key, node);
+                foreach (var below in Keyed(node.Nodes, key + separator, separator)) yield return below;
+            }
+        }
 
-        /// <summary>The state of each node, by its path.</summary>
+        /// <summary>The state of each node, by its path (numbered for siblings with the same text).</summary>
         public static Dictionary<string, TreeState> SaveTreeState(TreeView tree)
         {
             var states = new Dictionary<string, TreeState>();
-            foreach (var node in All(tree.Nodes)) states[node.FullPath] = new TreeState { IsExpanded = node.IsExpanded };
+            var byNode = new Dictionary<TreeNode, TreeState>();
+            foreach (var pair in Keyed(tree.Nodes, null, tree.PathSeparator))
+                states[pair.Key] = byNode[pair.Value] = new TreeState { IsExpanded = pair.Value.IsExpanded };
+            var row = 0;
+            for (var node = tree.TopNode; node != null && row < tree.VisibleCount; node = node.NextVisibleNode)
+                byNode[node].Row = ++row;
             return states;
         }
 
-        /// <summary>Expands or collapses the nodes found at the paths saved.</summary>
+        /// <summary>Expands or collapses the nodes found at the paths saved, and scrolls to the first saved row still there.</summary>
         public static void RestoreTreeState(TreeView tree, Dictionary<string, TreeState> states)
         {
             if (states == null) return;
-            foreach (var node in All(tree.Nodes).ToList())
-                if (states.TryGetValue(node.FullPath, out var state))
+            TreeNode top = null;
+            var topRow = int.MaxValue;
+            foreach (var pair in Keyed(tree.Nodes, null, tree.PathSeparator).ToList())
+            {
+                var node = pair.Value;
+                if (states.TryGetValue(pair.Key, out var state))
                 {
-                    if (state.IsExpanded) node.Expand(); else node.Collapse();
+                    if (state.Row > 0 && state.Row < topRow) { top = node; topRow = state.Row; }
                 }
+                // without a state of its own a node takes the one saved for its plain path
+                else if (!states.TryGetValue(node.FullPath, out state)) continue;
+                if (state.IsExpanded) node.Expand(); else node.Collapse();
+            }
+            if (top != null) tree.TopNode = top;
         }
     }
 
